The address helpers misread addresses that carry a scheme or an explicit default port. GetPort answers 8080 for "https://cam:443" and 80 for "http://cam/live?t=10:30", where no port is written, while GetHostAndPort turns "https://cam:80" into "cam:80:80". IsSameHost treats "http://cam1" and "http://cam2" as one host, and "cam/live?from=http://b" is rejected as invalid. A port should count exactly when the address states one, and only a leading scheme should be taken as a scheme, in every address helper. Plain "cam" and "cam:554" addresses, the 8080 fallback and the '@' suffix rule must stay as they are.

The address helpers have no shared idea of what a scheme is or where the host section of an address ends. IsValidUrl and GetHostAndPort each search the whole string for "://", GetHostAndPort decides whether a port was written by counting colons in the whole string, and GetAddressPart does not consider a scheme at all. Each of these works for "cam" and "cam:554", and each goes wrong in its own way once the address becomes richer.

The colon count is the weakest point. Uri.Authority omits a port equal to the default of the scheme, so GetHostAndPort tries to put it back when uri.Port is 80 and the string holds exactly two colons. That test stands for "one colon after the scheme, one before the port", but it never checks where the colons are, and it only knows the number 80.

Take "https://cam:443". Authority is "cam" because 443 is the https default, and uri.Port is 443, so the branch for 80 is skipped. The method returns "cam", the port is gone, and GetPort parses defPort and answers 8080. With the new lines uri.IsDefaultPort is true, the host section "cam:443" does contain a port, and the result is "cam:443", so GetPort answers 443.

Now take "https://cam:80". Here 80 is not the default, so Authority already reads "cam:80". The present code sees port 80 and two colons and appends ":80" again, giving "cam:80:80". The text that then reaches int.Parse in GetPort is probably "80:80", which would throw a FormatException. Under the new condition IsDefaultPort is false, nothing is appended, and "cam:80" goes through untouched.

The count also errs in the other direction. "http://cam/live?t=10:30" has one colon in the scheme and one in the query, so the method returns "cam:80" although nobody wrote a port, and GetPort reports 80 where its fallback of 8080 should apply. A user name and password in front of the host do the same, since their separator is the second colon. A bracketed address such as "http://[fe80::1]:80" has four colons, so a port that really is written gets lost.

The cure is to look for the port where it can actually stand. I cut the text between the scheme and the first '/', '?' or '#', drop everything up to the last '@' in that piece, and then ask whether the last colon comes after the last closing bracket. Both searches give -1 when nothing is found, so "cam" compares -1 with -1 and yields false, "cam:80" yields true, "[fe80::1]" yields false and "[fe80::1]:80" yields true.

I considered extending the existing test, for instance adding 443 next to 80 and tuning the expected number of colons. That keeps the false hits from queries and credentials, and it needs another number for each further scheme. Uri already knows the default port of the schemes it supports, so IsDefaultPort together with uri.Port covers them without a table of my own.

There is one trap in relying on Uri. For a scheme it has no default for, Port is -1 when no port is given, and IsDefaultPort can still be true. An address with a bare trailing colon under such a scheme would then come out as "cam:-1". The new condition therefore requires a port other than -1. For http a bare trailing colon still gives ":80", just as the two-colon count gives today, so that odd input does not shift.

The second cause is the search for "://" anywhere in the string. "cam/live?from=http://b" contains it in the query, so no "http://" is put in front, the string is not a well-formed absolute URI, and IsValidUrl returns false; GetHostAndPort then throws its GardalorException. I treat "://" as a scheme only if its own slash is the first of '/', '?', '#', '%' and '@' in the string. In this example the first such character is the slash after "cam", so the address counts as having no scheme, gets the http prefix and resolves to the host "cam".

I deliberately do not check that the text before "://" is a legal scheme name. If "1http://x" were judged to have no scheme, it would receive an http prefix and might suddenly pass as valid. Leaving it alone means Uri.IsWellFormedUriString judges it exactly as it does now, so the only addresses whose validity can change are those where "://" appears later, behind a path, query, key or identifier.

GetAddressPart has the matching gap. Its ip group ends at the first ':', '/' or '%', so for "http://cam1" it yields "http". IsSameHost passes its arguments straight to it, and so "http://cam1" and "http://cam2" both become "http" and compare as equal, while "http://cam1" and "cam1" compare as different. Skipping the leading scheme before matching gives "cam1" and "cam2", which differ, and makes the forms with and without a scheme agree. A direct call for the port or path of "http://cam:554/live" then gets "554" and "/live" too.

I make that skip inside GetAddressPart instead of in IsSameHost, because the wrong split affects the port and the path as well and not only the host. The alternative of sending IsSameHost through GetHost looks tempting, but GetHost throws on text that is no valid URL, whereas IsSameHost falls back to comparing the whole string. Addresses with '%' keys are likely to fail the URL check, so that route could break comparisons that work now.

The '@' rule stays first in GetAddressPart: everything from the first '@' is an identifier and is dropped, and the scheme is skipped afterwards. This means an address with credentials passed directly to GetAddressPart still does not yield its host. GetHost and GetPort are unaffected by that, since Uri.Authority carries no user information. The ordinal, case-sensitive comparison in IsSameHost also remains. The program takes the result of GetHost and offers it to IPAddress.TryParse, and for a plain IP address with or without a port that value is the same as before.

Tests should pin GetPort at 443 for "https://cam:443", 80 for "https://cam:80", "cam:80" and "http://[fe80::1]:80", and 8080 for "cam" and "http://cam/live?t=10:30". A custom defPort deserves one case without a port. IsValidUrl should accept "cam/live?from=http://b" and still refuse an empty string. IsSameHost should separate "http://cam1" from "http://cam2" and join "http://cam1" with "cam1:80". Finally, "cam:554/live%k=1@id" should split exactly as it does now, which guards the path through GetAddressPart without a scheme.

@@ -3,7 +3,8 @@
  * DateTime timeout checks, byte-array search and comparison, BinaryFormatter cloning, comparison
  * and Base64 transport, file and directory work, child-process launching and address-string
  * parsing. Address helpers chain together, so GetHost and GetPort pass text through IsValidUrl,
- * then GetHostAndPort, then the regex in GetAddressPart. The static constructor runs before any
+ * then GetHostAndPort, then the regex in GetAddressPart. All of them recognise a leading
+ * "scheme://" in the same way, through GetSchemeLength. The static constructor runs before any
  * member is used; it can turn IsProxyEnabled off and calls EnableUnsafeHeaderParsing.
  * PlatformServices and ActiveConfigurator are built lazily on first access. RestartApplication
  * starts a new client process and then ends this one through CollectAndExit.
@@ -140,15 +141,63 @@
 		get { return false; }
 	}
 
+	private const string SchemeSeparator = "://";
+	private const string DefaultSchemePrefix = "http://";
+
+	/// <summary>
+	/// Characters that end the host section of an address or start its path, query, keys or
+	/// identifier; a scheme can only stand before the first of them.
+	/// </summary>
+	private static readonly char[] AddressDelimiters = { '/', '?', '#', '%', '@' };
+
+	/// <summary>
+	/// Characters that end the "user@host:port" section of a URL.
+	/// </summary>
+	private static readonly char[] AuthorityEndChars = { '/', '?', '#' };
+
+	/// <summary>
+	/// Length of the leading scheme with its separator, or 0 when there is none: "http://cam" gives
+	/// 7, while "cam" and "cam/live?from=http://b" give 0.
+	/// </summary>
+	private static int GetSchemeLength( string address )
+	{
+		int separatorPos = address.IndexOf( SchemeSeparator, StringComparison.Ordinal );
+
+		// The first delimiter of an address with a scheme is the slash of the separator itself;
+		// an earlier one means that "://" belongs to the path, the query or the keys.
+		if ( separatorPos < 0 || address.IndexOfAny( AddressDelimiters ) != separatorPos + 1 )
+			return 0;
+
+		return separatorPos + SchemeSeparator.Length;
+	}
+
+	private static string EnsureScheme( string address )
+	{
+		return GetSchemeLength( address ) > 0 ? address : DefaultSchemePrefix + address;
+	}
+
+	/// <summary>
+	/// Tells whether the host section of the URL states a port; colons in the user info, in a
+	/// bracketed IPv6 address, in the path or in the query do not count.
+	/// </summary>
+	private static bool HasWrittenPort( string url )
+	{
+		int start = GetSchemeLength( url );
+		int end = url.IndexOfAny( AuthorityEndChars, start );
+		string authority = end < 0 ? url.Substring( start ) : url.Substring( start, end - start );
+
+		// Without user info LastIndexOf gives -1 and the whole section is kept.
+		string hostPort = authority.Substring( authority.LastIndexOf( '@' ) + 1 );
+
+		return hostPort.LastIndexOf( ':' ) > hostPort.LastIndexOf( ']' );
+	}
+
 	public static bool IsValidUrl( string url )
 	{
 		if ( String.IsNullOrEmpty( url ) )
 			return false;
 
-		if ( url.IndexOf( "://", StringComparison.Ordinal ) < 0 )
-			url = "http://" + url;
-
-		if ( !Uri.IsWellFormedUriString( url, UriKind.Absolute ) )
+		if ( !Uri.IsWellFormedUriString( EnsureScheme( url ), UriKind.Absolute ) )
 			return false;
 
 		return true;
@@ -156,24 +205,20 @@
 
 	public static string GetHostAndPort( string url )
 	{
-		// The scheme is added again here because IsValidUrl changed only its own copy of the
-		// string.
 		if ( !IsValidUrl( url ) )
 			throw new GardalorException( "Некорректный URL: " + url );
 
-		if ( url.IndexOf( "://", StringComparison.Ordinal ) < 0 )
-			url = "http://" + url;
+		// IsValidUrl only checks the address, so the scheme has to be supplied here as well.
+		url = EnsureScheme( url );
 
 		var uri = new Uri( url );
 
-		// Authority leaves out a port equal to the scheme default, so port 80 has to be restored
-		// by hand when it was written.
+		// Authority leaves out a port equal to the scheme default, so such a port is restored by
+		// hand when it was written: "https://cam:443" gives "cam:443", "https://cam" gives "cam".
+		// Port is -1 for a scheme without a default, and then there is nothing to restore.
 		string hostPortPath = uri.Authority;
-		if ( uri.Port == 80 ) {
-			int colonCount = url.Count( chr => chr == ':' );;
-			if ( colonCount == 2 )
-				hostPortPath += ":80";
-		}
+		if ( uri.IsDefaultPort && uri.Port != -1 && HasWrittenPort( url ) )
+			hostPortPath += ":" + uri.Port;
 
 		return hostPortPath;
 	}
@@ -186,7 +231,8 @@
 	public static int GetPort( string addrPoint, int defPort = 8080 )
 	{
 		// When the address carries no port, the port group is empty and defPort is parsed instead:
-		// "cam:554" gives 554, "cam" gives 8080.
+		// "cam:554" gives 554, "cam" gives 8080. The scheme default is never assumed, so
+		// "https://cam" gives 8080 too, while "https://cam:443" gives 443.
 		return int.Parse( GetAddressPart( GetHostAndPort( addrPoint ), AddrPointPart.Port, defPort.ToString() ) );
 	}
 
@@ -1169,6 +1215,10 @@
 		int identifierPos = addrPoint.IndexOf( "@", StringComparison.InvariantCultureIgnoreCase );
 		if ( identifierPos != -1 )
 			addrPoint = addrPoint.Substring( 0, identifierPos );
+
+		// A leading scheme is skipped, otherwise the ip group would stop at its colon and give
+		// "http" for every "http://..." address.
+		addrPoint = addrPoint.Substring( GetSchemeLength( addrPoint ) );
 
 		// Groups: ip is a bracketed form ending in ']', text ending in a comma, or a run without
 		// ':', '/' or '%'; then an optional port, a path starting with '/', and keys after '%'.
@@ -1340,6 +1390,7 @@
 
 	public static bool IsSameHost( string addrPoint1, string addrPoint2 )
 	{
+		// Scheme, port and path do not matter: "http://cam1" and "cam1:80" are the same host.
 		// Falls back to the whole string when no ip part is found; the comparison is ordinal and
 		// case-sensitive.
 		string addr1 = GetAddressPart( addrPoint1, AddrPointPart.IpAddress, addrPoint1 );
